RDF property and container wrappers remember only a native pointer. Nothing in them ties that pointer to the XMP document or scheme it came from, so holding a property does not stop its document from being garbage collected. Make it possible to obtain these wrappers from a document or scheme so that the owner stays reachable for as long as the wrapper does. Properties and containers obtained from a container should inherit the same owner. Wrapping a bare pointer must keep working as today, with no owner. Explicit Dispose keeps its current meaning. Moving existing call sites over is separate work.

The two RDF wrappers are very thin. CRdfProperty and CRdfContainer each have one field, m_pNObj, and one constructor that assigns it. Their header comment says they have no release step of their own, and the comment on the CRdfProperty constructor says that nothing in the class checks or frees the pointer. I read that as borrowing: the memory belongs to something else, most probably the document or scheme the node was read from. The wrapper has no way to say which object that is.

That matters because of how the garbage collector sees things. A managed CRdfProperty holding a raw pointer is not a reference to the CDocument behind it. If a method returns a property and drops its local document variable, the document wrapper becomes collectable while the property is still in use. Whether collection then releases the native side depends on a finalizer, which I expect exists for the releasable wrappers but still have to check. Either way, the relationship ought to be expressed in the managed objects and not left to each caller to remember.

The simplest expression is a reference. I give both RDF wrappers an m_owner field next to m_pNObj and a second constructor that takes the owner. The field is readonly, because a node does not change hands after it is wrapped, and internal, like the pointer field beside it. I type it as object: a document and a scheme are both valid owners, they share no class that I can rely on, and the wrapper never calls anything on the owner. All it needs is a traced reference.

The existing constructors stay as they are. Module1 has a WrapRdfContainer that accepts only a GARRIMEX.XMP.IRdfContainer pointer and returns a CRdfContainer, so it has no owner to pass and probably goes through the single-argument constructor. Changing that signature would break such code for no gain. The new constructor chains to the old one for the pointer and then sets m_owner, so the pointer assignment still lives in a single place and a wrapper built the old way simply has a null owner.

Asking every caller to pass the right owner to a constructor would work, but it is easy to pass the wrong thing or forget. I prefer the owner to do the wrapping. CDocument and CScheme each get WrapRdfProperty and WrapRdfContainer, which pass this as the owner. A call that starts from a document then cannot produce an unowned node. I return the concrete classes and not the public interfaces, because interop code needs access to m_pNObj and these members are internal anyway.

Containers need one more step. A container probably hands out properties and nested containers, and those borrow from the same document, not from the container wrapper. So CRdfContainer gets the same two methods, but they forward m_owner and not this. Passing this would also keep the document alive through a chain, yet it would retain every intermediate container wrapper and make m_owner mean different things at different depths. Forwarding keeps it flat: every node points straight at the document or scheme.

Take a document wrapper D and a native property pointer p. Today, new CRdfProperty(p) yields an object whose only state is m_pNObj equal to p, and once the last reference to D goes away, D is collectable even though the property survives. With D.WrapRdfProperty(p), m_pNObj is still p and m_owner is D, so D cannot be collected before the property. For a nested case, D.WrapRdfContainer(c).WrapRdfProperty(p) gives a property whose m_owner is D, not the container. By contrast, new CRdfContainer(c).WrapRdfProperty(p) gives a null m_owner, because there was none to inherit.

I deliberately leave null pointers alone. The present constructors store whatever they receive, and the new methods do the same, so wrapping a null pointer gives a wrapper with a null m_pNObj and a valid owner. Turning that into a null return or an exception would be a separate decision about what the native calls mean, and it has nothing to do with lifetime.

There are limits worth being clear about. An explicit Dispose on the owner still releases it at once; a reference from a node only affects reachability, not what Dispose does. Code that copies m_pNObj into a local and makes a native call also still has to keep the wrapper alive across that call, for example with System.GC.KeepAlive, and doing so now keeps the owner alive as well. I also do not give CScheme an owner of its own: it has its own release path, and whether a scheme depends on its document is something to check before tying the two together.

There is a cost: a small property held for a long time now holds a whole document. For a borrowed pointer that is the intended trade. The RDF wrappers gain no finalizer, so no ordering question arises when a document and its nodes become unreachable together. The header comment says these classes only store their pointer, which stops being true, so I reword it to describe the owner reference too.

A test should pin down the references first: both document methods and both scheme methods set m_owner to the instance they were called on, both container methods forward the container's owner, and the single-argument constructors leave it null. Pointers should come through unchanged in each case. A reachability test can pass a plain object as owner through the two-argument constructor, track it with a WeakReference from a non-inlined helper, force a collection, and expect it alive while the wrapper is kept alive. That avoids needing a real native document.

@@ -1,7 +1,8 @@
 /*
  * Managed types wrap native XMP objects by pointer. CDocument and CScheme can be released through
- * Dispose, which calls Dispose(true) and so ___Dispose. CRdfProperty and CRdfContainer only store
- * their pointer and have no release step of their own.
+ * Dispose, which calls Dispose(true) and so ___Dispose. CRdfProperty and CRdfContainer have no
+ * release step of their own: they store their pointer and, when they come from a WrapRdfProperty or
+ * WrapRdfContainer method below, a reference that keeps the owning document or scheme reachable.
  */
 using GARRIMEX.Interop.XMP;
 using GARRIMEX.NET.XMP;
@@ -40,6 +41,18 @@
     internal unsafe CDocument(GARRIMEX.XMP.IDocument* pNObj) {
       this.m_pNObj = pNObj;
     }
+    /// <summary>
+    /// Wraps an RDF property that belongs to this document; the wrapper keeps the document reachable.
+    /// </summary>
+    internal unsafe CRdfProperty WrapRdfProperty(GARRIMEX.XMP.IRdfProperty* pNObj) {
+      return new CRdfProperty(pNObj, this);
+    }
+    /// <summary>
+    /// Wraps an RDF container that belongs to this document; the wrapper keeps the document reachable.
+    /// </summary>
+    internal unsafe CRdfContainer WrapRdfContainer(GARRIMEX.XMP.IRdfContainer* pNObj) {
+      return new CRdfContainer(pNObj, this);
+    }
   }
   /// <summary>
   /// <para>XMP scheme Managed API.</para>
@@ -67,6 +80,18 @@
     internal unsafe CScheme(GARRIMEX.XMP.IScheme* pNObj) {
       this.m_pNObj = pNObj;
     }
+    /// <summary>
+    /// Wraps an RDF property that belongs to this scheme; the wrapper keeps the scheme reachable.
+    /// </summary>
+    internal unsafe CRdfProperty WrapRdfProperty(GARRIMEX.XMP.IRdfProperty* pNObj) {
+      return new CRdfProperty(pNObj, this);
+    }
+    /// <summary>
+    /// Wraps an RDF container that belongs to this scheme; the wrapper keeps the scheme reachable.
+    /// </summary>
+    internal unsafe CRdfContainer WrapRdfContainer(GARRIMEX.XMP.IRdfContainer* pNObj) {
+      return new CRdfContainer(pNObj, this);
+    }
   }
   /// <summary>
   /// <para>RDF property Managed API.</para>
@@ -77,10 +102,21 @@
     /// </summary>
     internal unsafe GARRIMEX.XMP.IRdfProperty* m_pNObj;
     /// <summary>
+    /// Document or scheme the property belongs to, or null when it is not known. It is held only to
+    /// keep that object reachable for as long as this wrapper is.
+    /// </summary>
+    internal readonly object m_owner;
+    /// <summary>
     /// Stores the pointer exactly as received; nothing in this class checks it or frees it.
     /// </summary>
     internal unsafe CRdfProperty(GARRIMEX.XMP.IRdfProperty* pNObj) {
       this.m_pNObj = pNObj;
+    }
+    /// <summary>
+    /// Stores the pointer in the same way and ties the wrapper to its owner.
+    /// </summary>
+    internal unsafe CRdfProperty(GARRIMEX.XMP.IRdfProperty* pNObj, object owner) : this(pNObj) {
+      this.m_owner = owner;
     }
   }
   /// <summary>
@@ -92,11 +128,34 @@
     /// </summary>
     internal unsafe GARRIMEX.XMP.IRdfContainer* m_pNObj;
     /// <summary>
+    /// Document or scheme the container belongs to, or null when it is not known. Wrappers made by
+    /// this container receive the same owner.
+    /// </summary>
+    internal readonly object m_owner;
+    /// <summary>
     /// CRdfContainer follows the same pattern as CRdfProperty: a single pointer assignment with no
     /// null check.
     /// </summary>
     internal unsafe CRdfContainer(GARRIMEX.XMP.IRdfContainer* pNObj) {
       this.m_pNObj = pNObj;
     }
+    /// <summary>
+    /// Stores the pointer in the same way and ties the wrapper to its owner.
+    /// </summary>
+    internal unsafe CRdfContainer(GARRIMEX.XMP.IRdfContainer* pNObj, object owner) : this(pNObj) {
+      this.m_owner = owner;
+    }
+    /// <summary>
+    /// Wraps an RDF property found in this container; it shares the owner of the container.
+    /// </summary>
+    internal unsafe CRdfProperty WrapRdfProperty(GARRIMEX.XMP.IRdfProperty* pNObj) {
+      return new CRdfProperty(pNObj, this.m_owner);
+    }
+    /// <summary>
+    /// Wraps an RDF container nested in this container; it shares the owner of the container.
+    /// </summary>
+    internal unsafe CRdfContainer WrapRdfContainer(GARRIMEX.XMP.IRdfContainer* pNObj) {
+      return new CRdfContainer(pNObj, this.m_owner);
+    }
   }
 }
